When an overlay request names several WMS layers and some of them cannot be fetched, the result silently covers only the layers that survived, and the caller cannot tell it from a complete one. Callers that need a complete overlay should be able to ask for all layers or a fetch failure that says how many are missing. Requests that do not ask for this must behave as they do now.

A multi-layer request is lenient by design: as the class comment says, layers that fail are logged and skipped, and the rest are merged. The only outright failure in the lines after the fetches is the check for superTiles.Count == 0. One survivor is enough to pass it, and with exactly one the tile is returned as it stands. That suits a map where some overlay beats none, but the returned SuperTile carries no sign that I can find here of being incomplete. A caller that wants to keep the result or show it as authoritative has nothing to test except the log.

I want strictness to be a choice made when the request is built, because the constructor is where the layer list arrives. A second constructor takes a requireAllLayers flag, and the existing four-argument one chains to it with false. Tile builds its request with those four arguments, so it keeps compiling and keeps the lenient result. Changing the default would turn a brief outage of one layer into a missing overlay for everybody, which is too much to impose. Until some caller passes true, nothing visible changes.

The check belongs after the layers have been tried, next to the existing Count == 0 test, rather than at the first failure. By then the exception variable holds the cause already chosen for the total failure case, so both errors report it the same way. Trying the remaining layers costs some fetches whose result is thrown away, but those tiles probably land in the shared cache under their own keys, so a retry should be cheaper. I reuse WmsFetchException because the total failure already raises it, so a caller handling that case needs no new handler.

Take "roads,rivers" where rivers fails. Today superTiles.Count is 1, the zero check passes and the roads tile comes back alone. With the flag set, 1 is less than 2, so the request throws "Could not retrieve imagery for 1 of 2 requested layers" with the underlying cause attached. With the flag false, the roads tile is still returned. If both fail, the earlier check fires first and its message stays as it is, whatever the flag says. If both succeed, the counts are equal and the flag has no effect.

Tests should pin those four outcomes, plus three layers with one failing, where the strict request must throw instead of going on to the merge. The count compares against RequestedLayers, so a name the base class drops before filling that list would not be noticed; whether that can happen still has to be checked. The class comment describes only the lenient behaviour, so it needs a sentence about the strict one.

@@ -4,7 +4,8 @@
  * becomes "WMSOverlay/roads_rivers". GetSuperTile fetches a single layer directly under
  * RequestKey. For several layers, it takes each layer's super tile from the shared cache or
  * fetches it, logs and skips layers that fail, and merges the rest under an image key built from
- * RequestKey and an expiry folded through MinNonZero.
+ * RequestKey and an expiry folded through MinNonZero. A caller can instead require every layer;
+ * a request that then loses any of them throws a WmsFetchException rather than returning the rest.
  */
 namespace Support {
     using System;
@@ -17,8 +18,26 @@
         /// </summary>
         private const string TileType = "WMSOverlay";
         
+        /// <summary>
+        /// True if the request must fail when any of its layers cannot be fetched.
+        /// </summary>
+        private readonly bool _requireAllLayers;
+        
+        /// <summary>
+        /// Creates a request that leaves out layers that cannot be fetched.
+        /// </summary>
         internal WmsTileRequest(Zennetia.SyraLor.GeoStream.Server.ITile tile, Zennetia.SyraLor.GeoStream.TileParams tileParams, Zennetia.SyraLor.Diagnostics.ILogger logger, string layers) : 
+                this(tile, tileParams, logger, layers, false) {
+        }
+        
+        /// <summary>
+        /// Creates a request, choosing whether an incomplete set of layers is acceptable.
+        /// </summary>
+        /// <param name="requireAllLayers">True to throw a WmsFetchException if any layer is missing;
+        /// false to return whatever layers could be fetched.</param>
+        internal WmsTileRequest(Zennetia.SyraLor.GeoStream.Server.ITile tile, Zennetia.SyraLor.GeoStream.TileParams tileParams, Zennetia.SyraLor.Diagnostics.ILogger logger, string layers, bool requireAllLayers) : 
                 base(tile, tileParams, logger, layers, null) {
+            _requireAllLayers = requireAllLayers;
             // Names are split on ',' without trimming, so "a, b" gives the path segment "a_ b".
             string[] layerNames = layers.Split(',');
             _basePath = string.Format("{0}/{1}", TileType, string.Join("_", layerNames));
@@ -73,6 +92,12 @@
             if (superTiles.Count == 0) {
                 throw new Zennetia.SyraLor.GeoStream.Server.WmsFetchException("Could not retrieve imagery for any requested layers", exception);
             }
+            // Checked only after every layer has been tried, so the message can give the full count.
+            if (_requireAllLayers && superTiles.Count < RequestedLayers.Count) {
+                int missingLayers = RequestedLayers.Count - superTiles.Count;
+                string message = string.Format("Could not retrieve imagery for {0} of {1} requested layers", missingLayers, RequestedLayers.Count);
+                throw new Zennetia.SyraLor.GeoStream.Server.WmsFetchException(message, exception);
+            }
             // A single surviving layer is returned as-is, with no merge step.
             if (superTiles.Count == 1) {
                 return superTiles[0];
